The F8 overlay only reports jitter as summary text refreshed every half second. When a hitch happens, you can't tell whether it was one long frame, a cluster, or a regular beat, and those point to different causes. Please show the recent frame times themselves in the overlay, oldest to newest, as a graph below the track capture panel. Frames above the spike threshold should stand out, and the worst frame in the window should be readable as a number. Each arming should start with an empty history, and the overlay must stay cheap enough not to cause jitter itself.

While the gate is on, Update hands each unscaled frame delta to InjectionTelemetry.RecordFrame, and that is the last the overlay sees of the individual value. What comes back to the screen is a string built by RefreshDisplay. The order of the frames is lost on the way, so the overlay can say that jitter exists but not what shape it has.

That shape is what a person chasing stutter needs first. One 80 ms frame in a calm run suggests a load or a collection, three 40 ms frames in a row suggest a burst of work, and a slow frame at an even spacing suggests something on a timer. Summary figures blur these together. The delta is already in hand in Update, so keeping a short run of them is enough to answer the question.

I keep that run in the overlay rather than asking InjectionTelemetry for it. The collector probably has its own sample store, but nothing here shows a way to read it in order, and widening its interface for one drawing would be a larger change than the need. A ring of 300 floats, written beside the RecordFrame call, costs one store and two small integer updates per frame. It also covers exactly the frames the collector is given, because both sit under the same gate check.

The ring needs a rule for reading it back in time order. With frameHistoryNext as the next slot to write, column x reads slot (next + x) modulo 300. After 120 frames the first 180 columns are empty, column 180 reads slot 0 and column 299 reads slot 119, the newest. After 310 frames next is 10, so column 0 reads slot 10, the oldest survivor, and column 299 reads slot 9. One formula serves both the filling and the full state, so there is no special case to get wrong.

Drawing is where the overlay could hurt what it measures. The obvious way, one GUI.DrawTexture per bar, means up to 300 calls on every repaint. I paint the bars into a single 300 by 60 texture instead and draw that once. The painting touches 18,000 pixels and uploads them, which I don't want every frame either, so it happens next to RefreshDisplay inside the existing half-second cadence. Between refreshes the last picture is simply drawn again.

The price is that the graph advances in steps rather than scrolling smoothly. I accept that: at 60 frames per second the window spans about five seconds, so consecutive pictures overlap heavily and no frame is missed. At 600 frames per second the window is half a second, which is about the refresh interval, so beyond that rate some frames would never be drawn. This is a tool for finding slow frames, so I think that limit is reasonable.

For the colour split I reuse SpikeCapture.ThresholdMs, which RefreshDisplay already passes to its format call. A second threshold defined here could drift from it and leave the text and the picture disagreeing. I cast it to float because I only rely on it being numeric. Frames strictly above it are painted red, the others green, and a yellow line marks the threshold across the whole width.

The vertical scale is tied to that threshold too: the top of the graph is twice the threshold, with a floor of 20 ms. Scaling to the window's peak was the alternative, but then a single long hitch would flatten every normal frame and the same bar height would mean something different at each refresh. With a steady scale, tall bars are clipped at the top and the caption gives the true peak. The floor also means the division is safe should the threshold ever be zero.

Take a threshold of 33 ms as an example, so the top is 66 ms. A 16.7 ms frame comes to 15.2 rows, rounded up to 16, in green. An 80 ms frame comes to about 72.7 rows, clamped to 60, in red, and the caption reads peak 80.0 ms and top 66 ms. Under the present lines the same two frames only enter RecordFrame as 0.0167 and 0.08, and nothing on the panel tells where in the sequence the long one sat.

The threshold line falls on row 30 in that example. A frame of exactly 33 ms fills rows 0 to 29 and stays green just below the line, while anything longer reaches it and turns red. Rounding up gives that agreement between height and colour, and it also keeps very short frames from vanishing; the lower clamp of one row covers a delta of zero, so a recorded frame always differs from an empty column.

Arming has to start clean. The gate's on branch already calls InjectionTelemetry.Reset so that old samples don't leak into the new window, and the history must follow the same rule or the graph would join two unrelated sessions side by side. Resetting the write position and the count is enough; stale floats in the array are never read, because columns before the first valid one are left empty.

The new texture and its pixel buffer are made in BuildStyle along with the background texture, so a session that never draws the panel doesn't pay for them. The texture carries the same HideAndDontSave flag as bgTex, which means OnDestroy must destroy it as well. I use point filtering because each column is one frame and the target rectangle is the same size in GUI units, so blending neighbours would only blur the evidence.

The panel goes under the track capture panel, positioned from panelY and TRACK_PANEL_HEIGHT, and is drawn before the GUI matrix is restored so it shares the identity transform. The existing panels keep their rectangles. Two comments stop being accurate and need correcting: the class summary, which counts only a snapshot per half second, and the remark about at most one string.Format per interval, since the caption formats one too.

A test should pin down the column mapping at 120, 300 and 310 recorded frames, with the newest always in the last column, and check that toggling off and on leaves only the frames since arming. For bars, a delta at the threshold, just above it and far past the top covers the colour change and the clamp. The caption should show the unclamped peak. On screen, I would check that the caption fits the panel width and that the lower panel fits the smallest window in use.

@@ -6,8 +6,8 @@
     /// In-scene IMGUI overlay that surfaces the per-frame injection telemetry recorded by
     /// <see cref="InjectionTelemetry"/>. No screenshots needed – the numbers render over
     /// whatever scene is currently loaded. The collector stays dormant until <c>F8</c> is
-    /// pressed; the cached display text reduces sustained running costs to roughly one
-    /// snapshot per half second while the overlay is visible.
+    /// pressed; the cached display text and frame graph reduce sustained running costs to
+    /// roughly one snapshot and one graph redraw per half second while the overlay is visible.
     ///
     /// Auto-spawns at scene-load via <see cref="RuntimeInitializeOnLoadMethodAttribute"/>,
     /// so no scene-setup step is required to use it.
@@ -21,6 +21,28 @@
         // Track panel sits below the telemetry panel and hosts track-armed frame capture.
         private const float TRACK_PANEL_HEIGHT = 110f;
         private const float MARGIN = 8f;
+        // Graph panel sits below the track panel and plots the most recent frame times.
+        private const float GRAPH_PANEL_HEIGHT = 96f;
+        private const float GRAPH_PANEL_GAP = 6f;
+        // One column per frame, so this is both the history length and the graph width in pixels.
+        private const int GRAPH_SAMPLES = 300;
+        private const int GRAPH_HEIGHT_PX = 60;
+        // The top of the graph never represents less than this, however low the spike threshold is.
+        private const float GRAPH_MIN_SCALE_MS = 20f;
+
+        private static readonly Color32 GRAPH_EMPTY_COLOR = new Color32(255, 255, 255, 20);
+        private static readonly Color32 GRAPH_NORMAL_COLOR = new Color32(90, 200, 110, 255);
+        private static readonly Color32 GRAPH_SPIKE_COLOR = new Color32(235, 70, 60, 255);
+        private static readonly Color32 GRAPH_THRESHOLD_COLOR = new Color32(240, 210, 80, 255);
+
+        // Ring buffer of frame times in ms. frameHistoryNext is the slot the next frame goes to,
+        // which is also the oldest sample once the buffer is full.
+        private readonly float[] frameHistoryMs = new float[GRAPH_SAMPLES];
+        private int frameHistoryNext = 0;
+        private int frameHistoryCount = 0;
+        private string cachedGraphCaption = "";
+        private Color32[] graphPixels = null;
+        private Texture2D graphTex = null;
 
         private float nextRefreshAt = 0f;
         // Initial value is what shows before the first refresh tick.
@@ -61,6 +83,9 @@
                     // Clear stale samples so the next snapshot reflects the window we're watching,
                     // and pre-seed the cached display so the panel has something to show.
                     InjectionTelemetry.Reset();
+                    // The graph follows the same rule: no frames from an earlier window.
+                    frameHistoryNext = 0;
+                    frameHistoryCount = 0;
                     cachedDisplay = "Jitter telemetry ON. Collecting…";
                 }
                 else
@@ -79,6 +104,11 @@
                 // Unscaled delta keeps pause or time-scale changes from showing up as jitter in
                 // the frame statistics.
                 InjectionTelemetry.RecordFrame(Time.unscaledDeltaTime);
+
+                // Keep the same delta, in order, for the frame graph.
+                frameHistoryMs[frameHistoryNext] = Time.unscaledDeltaTime * 1000f;
+                frameHistoryNext = (frameHistoryNext + 1) % GRAPH_SAMPLES;
+                frameHistoryCount = Mathf.Min(frameHistoryCount + 1, GRAPH_SAMPLES);
             }
 
             JitterCsvCapture.Tick();
@@ -117,9 +147,10 @@
             // the cached string is drawn.
             if (Event.current.type == EventType.Repaint && Time.unscaledTime >= nextRefreshAt)
             {
-                // Example: a refresh at unscaledTime 12.3 s sets the next one for 12.8 s, so there
-                // is at most one string.Format every 0.5 s.
+                // Example: a refresh at unscaledTime 12.3 s sets the next one for 12.8 s, so the
+                // text and the graph are each rebuilt at most once every 0.5 s.
                 RefreshDisplay();
+                RefreshGraph();
                 nextRefreshAt = Time.unscaledTime + REFRESH_INTERVAL_SECONDS;
             }
 
@@ -167,6 +198,16 @@
 
             GUI.Label(new Rect(trackPanelRect.x + 10f, panelY + 84f, trackPanelRect.width - 20f, 22f),
                 AircraftTrackCapture.CaptureState, labelStyle);
+
+            // Frame graph panel: caption on top, one column per recent frame below it.
+            float graphY = panelY + TRACK_PANEL_HEIGHT + GRAPH_PANEL_GAP;
+            Rect graphPanelRect = new Rect(MARGIN, graphY, PANEL_WIDTH, GRAPH_PANEL_HEIGHT);
+            GUI.DrawTexture(graphPanelRect, bgTex, ScaleMode.StretchToFill);
+            GUI.Label(new Rect(graphPanelRect.x + 10f, graphY + 6f, graphPanelRect.width - 20f, 22f),
+                cachedGraphCaption, labelStyle);
+            GUI.DrawTexture(
+                new Rect(graphPanelRect.x + 10f, graphY + 28f, GRAPH_SAMPLES, GRAPH_HEIGHT_PX),
+                graphTex, ScaleMode.StretchToFill);
 
             // The previous matrix is restored so that GUI drawn later in the same frame keeps its
             // own transform.
@@ -183,6 +224,13 @@
             bgTex.Apply();
             bgTex.hideFlags = HideFlags.HideAndDontSave;
 
+            // The graph is painted into one texture, so drawing it is a single call per repaint.
+            // Point filtering keeps neighbouring frames from blending. Released in OnDestroy too.
+            graphTex = new Texture2D(GRAPH_SAMPLES, GRAPH_HEIGHT_PX, TextureFormat.RGBA32, false);
+            graphTex.filterMode = FilterMode.Point;
+            graphTex.hideFlags = HideFlags.HideAndDontSave;
+            graphPixels = new Color32[GRAPH_SAMPLES * GRAPH_HEIGHT_PX];
+
             labelStyle = new GUIStyle();
             labelStyle.fontSize = 14;
             labelStyle.richText = false;
@@ -197,6 +245,11 @@
             if (bgTex != null)
             {
                 Destroy(bgTex);
+            }
+
+            if (graphTex != null)
+            {
+                Destroy(graphTex);
             }
         }
 
@@ -228,5 +281,58 @@
                 SpikeCapture.RowsWritten,
                 captureState);
         }
+
+        // Repaint the graph texture and its caption from the frame history.
+        // Called at the same cadence as RefreshDisplay; in between, the last picture is drawn.
+        private void RefreshGraph()
+        {
+            // The scale follows the spike threshold, not the window's peak, so bar heights stay
+            // comparable from one refresh to the next. Taller frames are clipped at the top and
+            // the caption reports the real peak.
+            float thresholdMs = (float)SpikeCapture.ThresholdMs;
+            float fullScaleMs = Mathf.Max(thresholdMs * 2f, GRAPH_MIN_SCALE_MS);
+            int thresholdRow = Mathf.Clamp(
+                Mathf.RoundToInt(thresholdMs / fullScaleMs * GRAPH_HEIGHT_PX), 0, GRAPH_HEIGHT_PX - 1);
+
+            float peakMs = 0f;
+            int emptyColumns = GRAPH_SAMPLES - frameHistoryCount;
+            for (int x = 0; x < GRAPH_SAMPLES; x++)
+            {
+                int barHeight = 0;
+                Color32 barColor = GRAPH_NORMAL_COLOR;
+
+                // The newest frame is always in the rightmost column; until the history is full,
+                // the columns on the left stay empty.
+                if (x >= emptyColumns)
+                {
+                    float frameMs = frameHistoryMs[(frameHistoryNext + x) % GRAPH_SAMPLES];
+                    peakMs = Mathf.Max(peakMs, frameMs);
+                    barHeight = Mathf.Clamp(
+                        Mathf.CeilToInt(frameMs / fullScaleMs * GRAPH_HEIGHT_PX), 1, GRAPH_HEIGHT_PX);
+                    if (frameMs > thresholdMs)
+                    {
+                        barColor = GRAPH_SPIKE_COLOR;
+                    }
+                }
+
+                // Texture rows run from the bottom up, so row 0 is the base of the bar.
+                for (int y = 0; y < GRAPH_HEIGHT_PX; y++)
+                {
+                    Color32 pixel = y < barHeight ? barColor : GRAPH_EMPTY_COLOR;
+                    if (y == thresholdRow)
+                    {
+                        pixel = GRAPH_THRESHOLD_COLOR;
+                    }
+                    graphPixels[y * GRAPH_SAMPLES + x] = pixel;
+                }
+            }
+
+            graphTex.SetPixels32(graphPixels);
+            graphTex.Apply();
+
+            cachedGraphCaption = string.Format(
+                "{0} frames   peak {1:0.0} ms   top {2:0} ms",
+                frameHistoryCount, peakMs, fullScaleMs);
+        }
     }
 }
